In the transaction builder, the five conditional credit postings (regular supply income, zero-VAT income, untaxed income, payable VAT, payable excise) are five copies of the same block. Each spells out the last-row address for every column and repeats the fixed-rate handling. They differ only in the account, the amount and the condition that decides whether the row appears. Reading or changing how these rows are built means checking every copy for drift. I want each of these postings described once, with only its account, amount and condition shown. The produced entries, their order and their column values must stay exactly as they are now.

Today CreateTransactionEntries builds the ledger rows in a fixed order. The buyer debit comes first at index 0. Then come up to five credit rows for regular supply income, zero-VAT income, untaxed income, payable VAT and payable excise. After those come the free-supply pair, the inventory rows and the fixed-asset rows. Each of the five credit rows is built the same way. A new row is taken from BOTransaction.EntriesListView and added to Rows. Then ManagerialEntriesIndex is set to -1, OA_AccountsID to the relevant account, OA_CostCentreID to this.OA_CostCentreID, and "Credit amount" to the collected sum. Finally "Is rate fixed" and "Rate" are written when _IsRateFixed is true. Every one of those assignments goes through BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1], so each block is a dozen long lines that say very little.

The only real differences between the five blocks are the account field, the sum, and the guard around the block. The three income rows use a non-zero test. The VAT and excise rows use a strictly positive test, so negative totals produce no VAT or excise row. Buried in that much repetition, this meaningful difference is easy to overlook. A small slip in one copy, such as a wrong column name or a forgotten rate assignment, would go just as unnoticed. That is the awkwardness I want to remove.

My plan is a private method in the partial class that appends one summary credit row. It takes the account ID and the credit amount. It creates the row, adds it, and sets the four columns. It applies the rate fields when _IsRateFixed is true, reading _IsRateFixed and _Rate from the instance as the inline code does now. Each of the five blocks shrinks to its guard and a single call. The guards stay at the call sites on purpose, so the non-zero versus positive distinction stays visible where the posting is described. Moving the conditions into the method would hide exactly the rule that most deserves attention.

The method writes through the DataRow it just added instead of through Rows[Rows.Count - 1]. After Rows.Add the new row is the last row, so both expressions name the same object. This is a change of spelling, not of target. I keep the columns in their current order: ManagerialEntriesIndex, OA_AccountsID, OA_CostCentreID, "Credit amount", then the rate pair. If the entries table or BOTransaction probably reacts to column changes, it sees the same sequence as before.

I deliberately leave the buyer debit and the free-supply pair alone. The buyer row sets OA_CurrenciesID and is addressed as Rows[0]. The free-supply credit sets OA_CurrenciesID and "Main entry", and the matching free-supply debit uses "Debit amount". Folding those in would need optional currency, main-entry and amount-column parameters. That turns a narrow, obvious method into a general row builder with several combinations to reason about. The five credit rows are the shape that truly repeats without variation, so the method covers exactly that shape.

The inventory and fixed-asset rows also stay as they are. They carry real ManagerialEntriesIndex values taken from _write_off_amount_index, quantities, stock units, register currency, and, on the fixed-asset rows, an always-true "Is rate fixed" that ignores _IsRateFixed. None of that matches the summary-credit pattern. Forcing those rows through the same method would change their rate handling, which I must not do.

The amounts passed in are the locals CorrectTaxAmountSUM, IncomesAmountSum, UntaxedAmountSum, ItemVATAmountSUM and ExciseAmountSUM, all doubles. The account IDs are _OA_IncomesAccountForSupplyID, _OA_IncomesAccountForZeroVATID, _OA_IncomesAccountForUntaxedID, OA_PayableVATAccountsID and OA_PayableExciseAccountsID. CheckInputsForTransaction compares them against 1 and they are stored in OA_AccountsID next to the int _a_parent_id, so they are probably int. I type the parameter as int on that basis. If any of them turns out to be a wider type, the call sites need checking. The method returns nothing, because no caller uses the row afterwards.

The comment on the first credit block describes how every summary row below it is appended and addressed as Rows.Count - 1. That stops being true for these five rows, so I rewrite it to say they are appended at the end through the new method. It still says a row appears only when its test passes, so no zero-amount rows exist. The free-supply block keeps its inline addressing, so the new comment must not claim more than the five credit rows. The comment about summary rows getting -1 stays with the buyer row and is echoed in the method, where the -1 is now written.

Here is a concrete case: one item with Amount 122, VAT 22, Excise 0, owner type 0, and _IsRateFixed false. The current lines produce three rows. Row 0 is the buyer debit of 122. Row 1 credits _OA_IncomesAccountForSupplyID with 100 and has ManagerialEntriesIndex -1. Row 2 credits OA_PayableVATAccountsID with 22, also at -1, and neither row gets rate fields. The new lines produce exactly the same three rows in the same positions. When _IsRateFixed is true and _Rate is 1.25, both credit rows get "Is rate fixed" true and "Rate" 1.25 today. The method writes the same two values.

Here is a second case: a return document with one item where Amount is -61, VAT is -11, the buyer VAT type is 0 and the item VAT type is 0. Today the regular income row receives a credit of -50 because the guard is non-zero. No VAT row appears because -11 is not greater than zero. With the guards untouched at the call sites, the new lines give the same result: a credit of -50 to supply income and no VAT row. Whatever CorrectDisbalanceAndCheckProperties does with the remaining difference afterwards is unaffected.

Edge cases are few, because control flow around the rows does not move. If every sum is zero, no method call happens and no row is added, just as no block ran before. If ItemsView is empty, the same holds and only the buyer debit of 0 exists. The call order stays regular income, zero-VAT, untaxed, VAT, excise, so positions in EntriesListView are unchanged. The later free-supply, inventory and asset rows still land at the same indices, and _write_off_amount_index numbering is unaffected.

A test should build a SupplyOperation with a fixed set of items, call CreateTransactionEntries, and compare the full EntriesListView with a recorded expectation. The comparison covers row count, row order, and every column, including DBNull in unset cells. It should run once with _IsRateFixed false and once with it true. The items should include a taxed item, a zero-VAT item routed to each income account, an item with excise, and a negative-VAT item. That pins both the non-zero and the positive guards.

A further assertion should confirm that the rows from the method carry no OA_CurrenciesID and no "Main entry" value. This matches the current credit rows, which never set those columns. It guards against someone later widening the method and silently changing these five postings.

@@ -185,22 +185,10 @@
             //Drugi temeljnica, s pravico do odbitka DDV:
             if (CorrectTaxAmountSUM != 0.0)
             {
-                // Each summary row below is appended and then addressed as the last row
-                // (Rows.Count - 1). It is added only when its sum is non-zero, so no zero-amount
-                // rows appear.
-                NewDR = BOTransaction.EntriesListView.NewRow();
-                BOTransaction.EntriesListView.Rows.Add(NewDR);
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["ManagerialEntriesIndex"] = -1;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = _OA_IncomesAccountForSupplyID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostCentreID"] = this.OA_CostCentreID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = CorrectTaxAmountSUM;
-
-                if (_IsRateFixed == true)
-                {
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Is rate fixed"] = true;
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Rate"] = _Rate;
-                }
-
+                // Each summary credit row from here up to the excise row is appended at the end
+                // of the list by AddSummaryCreditEntry. It is added only when its test passes, so
+                // no zero-amount rows appear.
+                AddSummaryCreditEntry(_OA_IncomesAccountForSupplyID, CorrectTaxAmountSUM);
             }
 
             
@@ -209,19 +197,7 @@
             {
                 // Credit to the zero-VAT income account for the net amounts collected in
                 // IncomesAmountSum.
-                NewDR = BOTransaction.EntriesListView.NewRow();
-                BOTransaction.EntriesListView.Rows.Add(NewDR);
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["ManagerialEntriesIndex"] = -1;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = _OA_IncomesAccountForZeroVATID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostCentreID"] = this.OA_CostCentreID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = IncomesAmountSum;
-
-                if (_IsRateFixed == true)
-                {
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Is rate fixed"] = true;
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Rate"] = _Rate;
-                }
-
+                AddSummaryCreditEntry(_OA_IncomesAccountForZeroVATID, IncomesAmountSum);
             }
 
 
@@ -230,19 +206,7 @@
             {
                 // Credit to the untaxed income account for the net amounts collected in
                 // UntaxedAmountSum.
-                NewDR = BOTransaction.EntriesListView.NewRow();
-                BOTransaction.EntriesListView.Rows.Add(NewDR);
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["ManagerialEntriesIndex"] = -1;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = _OA_IncomesAccountForUntaxedID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostCentreID"] = this.OA_CostCentreID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = UntaxedAmountSum;
-
-                if (_IsRateFixed == true)
-                {
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Is rate fixed"] = true;
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Rate"] = _Rate;
-                }
-
+                AddSummaryCreditEntry(_OA_IncomesAccountForUntaxedID, UntaxedAmountSum);
             }
 
             //Peta temeljnica, obračunan DDV za postavke na dokumentu:
@@ -250,19 +214,7 @@
             {
                 // Payable VAT is posted only for a positive total. Negative VAT totals produce no
                 // VAT row, unlike the income rows, which test only for non-zero.
-                NewDR = BOTransaction.EntriesListView.NewRow();
-                BOTransaction.EntriesListView.Rows.Add(NewDR);
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["ManagerialEntriesIndex"] = -1;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = OA_PayableVATAccountsID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostCentreID"] = this.OA_CostCentreID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = ItemVATAmountSUM;
-
-                if (_IsRateFixed == true)
-                {
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Is rate fixed"] = true;
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Rate"] = _Rate;
-                }
-
+                AddSummaryCreditEntry(OA_PayableVATAccountsID, ItemVATAmountSUM);
             }
 
             //Šesta temeljnica, obračunana trošarina za postavke na dokumentu:
@@ -270,19 +222,7 @@
             {
                 // Payable excise follows the same rule as VAT: a row appears only for a positive
                 // total.
-                NewDR = BOTransaction.EntriesListView.NewRow();
-                BOTransaction.EntriesListView.Rows.Add(NewDR);
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["ManagerialEntriesIndex"] = -1;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = OA_PayableExciseAccountsID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostCentreID"] = this.OA_CostCentreID;
-                BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = ExciseAmountSUM;
-
-                if (_IsRateFixed == true)
-                {
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Is rate fixed"] = true;
-                    BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Rate"] = _Rate;
-                }
-
+                AddSummaryCreditEntry(OA_PayableExciseAccountsID, ExciseAmountSUM);
             }
 
 
@@ -637,6 +577,32 @@
         }
 
         /// <summary>
+        /// Appends one summary credit row at the end of BOTransaction.EntriesListView: the given
+        /// account and credit amount, the document cost centre, and the document rate when it is
+        /// fixed. Columns are written in the same order as on the other summary rows. The caller
+        /// decides whether the row is needed at all.
+        /// </summary>
+        private void AddSummaryCreditEntry(int AccountsID, double CreditAmount)
+        {
+            DataRow NewDR = BOTransaction.EntriesListView.NewRow();
+            BOTransaction.EntriesListView.Rows.Add(NewDR);
+            // Summary rows get -1 in ManagerialEntriesIndex; only per-item write-off rows carry a
+            // real index.
+            NewDR["ManagerialEntriesIndex"] = -1;
+            NewDR["OA_AccountsID"] = AccountsID;
+            NewDR["OA_CostCentreID"] = this.OA_CostCentreID;
+            NewDR["Credit amount"] = CreditAmount;
+
+            // Rate fields are set only when the document has a fixed rate; otherwise the row keeps
+            // whatever defaults the table supplies.
+            if (_IsRateFixed == true)
+            {
+                NewDR["Is rate fixed"] = true;
+                NewDR["Rate"] = _Rate;
+            }
+        }
+
+        /// <summary>
         /// Builds the error-text suffix. Example: prefix "X" and _ID 5 give "X\nOA_TransactionsID
         /// [5] ", an empty prefix with _ID 0 gives an empty string, and an empty prefix with a
         /// non-zero _ID gives only the ID part.
